Export-LogReportHtml always writes Summary.html and Details.html into the output directory and silently replaces whatever reports are already there. An administrator who reuses a directory for a second date range loses the first report without any warning. Please add an optional -NoClobber switch, the name PowerShell users already know from other export cmdlets. With it, the command should fail if either file already exists, say which one, leave existing reports untouched, and do so before requesting any data. Use the existing file-creation failure status. Without the switch, exports must keep overwriting as they do today.

The save step builds two fixed paths under OutputDirectory, one for Summary.html and one for Details.html, and passes each to File.WriteAllText. That method creates a missing file and truncates an existing one, so a second export into the same directory destroys the first. The file names cannot be chosen by the caller, which makes the collision certain whenever a directory is reused, and nothing in those lines looks at the disk before writing.

Overwriting is a reasonable default for a scheduled job that refreshes one report, so I leave it alone. What is missing is a way for the caller to say that existing output matters. NoClobber is the established PowerShell word for that, and a SwitchParameter fits beside the optional date parameters. The type comes from System.Management.Automation, which the Cmdlet and Parameter attributes already rely on, so no new import is needed.

I consider letting the caller choose the file names instead. That avoids some collisions, but it still overwrites when the same name is used twice, and the two reports may well refer to each other by their fixed names, which would have to be checked. Refusing to overwrite solves the actual loss and leaves the output layout as it is.

The timing of the check matters. The save happens only after the data has been collected and both HTML strings are built, and with a batch size of 1000 a wide date range probably means many round trips. Finding out at the very end that Summary.html exists would waste all of that. So Process asks the question first, before the site name is looked up, and returns the failure straight away.

The two files form one report, so the check has to cover both before anything is written. If it were made file by file at the moment of writing, a directory holding only an old Details.html would receive a new Summary.html and then fail, leaving a mismatched pair covering different ranges. Looping over both names up front avoids that in the ordinary case.

An early check alone leaves a gap, because another process can create a file while the data is being fetched. The write therefore has to enforce the rule too. FileMode.CreateNew does this atomically: it throws an IOException if the file is there. The default case uses FileMode.Create, which creates or truncates just as File.WriteAllText does, and the StreamWriter is given the same UTF8 encoding, so the default output stays the same. Both writes go through one small method that picks the mode, and its exceptions land in the catch that already surrounds the save.

The check and the save must agree on the path. Today the save step appends a backslash to OutputDirectory when it lacks one and then combines it with the file name. Calling Path.Combine separately on the raw value would nearly always give the same answer, but for a bare drive such as C: it yields C:Summary.html, which is relative to the current directory on that drive, not its root. I move the backslash handling and the combination into one method used by both steps. It still changes the property itself, and running it several times is harmless because it only appends when the backslash is absent.

Take OutputDirectory set to C:\Reports, with an old Details.html inside and no Summary.html. Under the present lines the value becomes C:\Reports\, Summary.html is created and Details.html is replaced. With NoClobber set, the loop finds no C:\Reports\Summary.html, then finds C:\Reports\Details.html, and the command returns a failure with the message "The report file already exists: C:\Reports\Details.html" while the directory is exactly as before. Without the switch, the same input still ends with both files rewritten.

Now take the same directory empty, with NoClobber set. The check returns null, the export carries on, and CreateNew produces both files. Running the identical command again is then refused on Summary.html, the first name in the loop. When both files exist only that first one is named, which is enough to tell the user that the directory is in use.

For the status I reuse ReportFileOrDirectoryCreationFailed. The save step's comment already ties a failed write to that code, and a refusal to create a file is the same kind of outcome. A dedicated code would have to be defined outside this class and probably needs message text as well. The check throws and catches inside its own try block so that an OutputDirectory that Path.Combine rejects is reported under that same status and does not escape from Process. A missing directory simply has no existing files, so it passes the check and fails at the write, as it does now.

One rough edge remains. Summary is written before Details, so if the second write fails, Summary.html can stay on disk, and a later run with NoClobber then refuses because of it. I prefer stating that in the comment to deleting files automatically in a mode whose whole purpose is to leave files alone. The comment that names File.WriteAllText as the thrower also needs rewording, and the overview at the top of the source should mention the new early exit.

Tests should pin down four situations: only Summary.html present, only Details.html present, neither present, and both present without the switch. For the first two I would assert the status, that the message names the right path, that the old contents are unchanged, that the other file is not created, and that the proxy receives no calls. The last case should show both files replaced and still starting with the UTF-8 byte order mark. A further test could create Details.html after the initial check and confirm that the write refuses to replace it.

@@ -4,7 +4,8 @@
  * site name. It then converts the collected operations on the client side and writes Summary.html
  * and Details.html into OutputDirectory. Report generation and file saving sit in separate try
  * blocks, so each failure maps to its own status code: ReportFileGenerationFailed or
- * ReportFileOrDirectoryCreationFailed.
+ * ReportFileOrDirectoryCreationFailed. With NoClobber set, a report file that already exists ends
+ * the run with the latter code before any data is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public class ExportLogReportHtmlCommand : WcfCmdletBase
     {
         private const int BatchSize = 1000;
+        private const string SummaryFileName = "Summary.html";
+        private const string DetailsFileName = "Details.html";
 
         [Parameter(Mandatory = true)]
         public string OutputDirectory
@@ -40,6 +43,17 @@
 
         [Parameter]
         public DateTime? EndDateRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fails the export when either report file already exists in OutputDirectory. Without it,
+        /// existing report files are overwritten.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoClobber
         {
             get;
             set;
@@ -74,6 +88,16 @@
         {
             List<HighLevelOperation> opList = new List<HighLevelOperation>();
             ReturnRecord resultRecord = ReturnRecord.CreateRecord(ReturnCode.Success);
+
+            if (this.NoClobber)
+            {
+                // Checked up front so that a refused export does not page through all the data.
+                ReturnRecord existingReport = this.FindExistingReport();
+                if (existingReport != null)
+                {
+                    return existingReport;
+                }
+            }
 
             // With no service instances the site name stays empty, and the report is still
             // produced.
@@ -125,6 +149,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a failure record for the first report file that already exists, or null when
+        /// there is none.
+        /// </summary>
+        private ReturnRecord FindExistingReport()
+        {
+            try
+            {
+                foreach (string fileName in new[] { ExportLogReportHtmlCommand.SummaryFileName, ExportLogReportHtmlCommand.DetailsFileName })
+                {
+                    string filePath = this.GetReportFilePath(fileName);
+                    if (File.Exists(filePath))
+                    {
+                        throw new IOException("The report file already exists: " + filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceMsg("The check for existing report files failed");
+                Logger.TraceMsg(ex.ToString());
+                return CreateReturnRecord(ConfigurationLoggingStatus.ReportFileOrDirectoryCreationFailed, ex);
+            }
+
+            return null;
+        }
+
+        private string GetReportFilePath(string fileName)
+        {
+            // A trailing backslash is appended to the OutputDirectory property itself.
+            if (!this.OutputDirectory.EndsWith("\\"))
+            {
+                this.OutputDirectory += "\\";
+            }
+
+            return Path.Combine(this.OutputDirectory, fileName);
+        }
+
+        private void WriteReportFile(string filePath, string contents)
+        {
+            // CreateNew throws if the file has appeared since the check in Process.
+            FileMode mode = this.NoClobber ? FileMode.CreateNew : FileMode.Create;
+            using (var writer = new StreamWriter(new FileStream(filePath, mode, FileAccess.Write, FileShare.Read), System.Text.Encoding.UTF8))
+            {
+                writer.Write(contents);
+            }
+        }
+
         private ReturnRecord CreateHtmlReport(HighLevelOperation[] highLevelOperations, string siteName)
         {
             string summary = null;
@@ -145,20 +217,14 @@
             string detailsFilePath;
             try
             {
-                // A trailing backslash is appended to the OutputDirectory property itself before
-                // combining. If the directory does not exist, File.WriteAllText throws, which is
-                // reported as ReportFileOrDirectoryCreationFailed.
-                if (!this.OutputDirectory.EndsWith("\\"))
-                {
-                    this.OutputDirectory += "\\";
-                }
-
-                summaryFilePath = Path.Combine(this.OutputDirectory, "Summary.html");
-                detailsFilePath = Path.Combine(this.OutputDirectory, "Details.html");
+                // If the directory does not exist, WriteReportFile throws, which is reported as
+                // ReportFileOrDirectoryCreationFailed.
+                summaryFilePath = this.GetReportFilePath(ExportLogReportHtmlCommand.SummaryFileName);
+                detailsFilePath = this.GetReportFilePath(ExportLogReportHtmlCommand.DetailsFileName);
                 // Summary is written before Details, so a failure on the second write can leave
-                // Summary.html on disk.
-                File.WriteAllText(summaryFilePath, summary, System.Text.Encoding.UTF8);
-                File.WriteAllText(detailsFilePath, details, System.Text.Encoding.UTF8);
+                // Summary.html on disk, and a later run with NoClobber then refuses to replace it.
+                this.WriteReportFile(summaryFilePath, summary);
+                this.WriteReportFile(detailsFilePath, details);
             }
             catch (Exception ex)
             {
